When a message of the requested type has no text, the combined error, warning or information text contains empty lines or ends in a stray line break. Users read this text in dialogs, so it should hold only messages with text, one directly after the other.

GetMessages picks the messages of one type and appends each msg.Information to the result. The only condition on the separator is message.Length > 0, which looks at the text collected so far and not at the entry about to be added. An entry whose Information is null or empty therefore still brings its Environment.NewLine once some text exists. The existing comment is also wrong about two null texts: message stays empty after the first one, so the second adds no separator and the result is "".

For the texts "A", null, "B", the present code returns "A", two line breaks and "B"; for "A", null it returns "A" with a trailing line break. With the new condition, the first input gives "A", one line break and "B", and the second gives just "A". Two null texts still give "". The trailing break matters because ContractFormsHandler adds its own Environment.NewLine between Warnings and Informations, so a blank line appears there as well.

I put the check into the FindAll predicate, so that entries without text never reach the concatenation. Making only the separator depend on msg.Information would also work, but it would squeeze a second condition into an already dense expression. Trimming the finished string would miss the gap in the middle and could alter the texts themselves. Removing such entries from Messages would be wrong, because an error without text is still an error and callers test HasErrors separately. The collection is left alone, and its documentation now states the difference.

A caller can still get an empty string although a message of that type exists, as already happens today with a single null text. I use string.IsNullOrEmpty, so a text made only of spaces is still included. Tests should pin down an empty entry at the start, in the middle and at the end, the case where all texts are empty, and the unchanged order of normal messages.

@@ -131,7 +131,9 @@
 		}
 
 		/// <summary>
-		/// Eine Sammlung von Fehlermeldungen, Infomations, Warnings
+		/// Eine Sammlung von Fehlermeldungen, Infomations, Warnings.
+		/// Meldungen ohne Text bleiben hier enthalten, erscheinen aber nicht in den
+		/// Gesamttexten Errors, Informations und Warnings.
 		/// </summary>
 		public List<Message> Messages
 		{
@@ -169,16 +171,19 @@
 		/// Holt sich die, im Parameter definierten, Meldungen als Zeichenkette.
 		/// </summary>
 		/// <param name="mt">Die Art der Message.</param>
-		/// <returns>Meldungsgesamttext.</returns>
+		/// <returns>Meldungsgesamttext ohne Leerzeilen für Meldungen, die keinen Text haben.</returns>
 		private string GetMessages(MessageType mt)
 		{
 			var message = string.Empty;
 			if (Messages != null)
 			{
-				// Keeps the order of Messages and puts a line break between entries. A null
-				// Information still adds the separator, so two null texts give a single newline.
-				// The result is "" when no message has the given type.
-				foreach (Message msg in Messages.FindAll(p => p.Type.Equals(mt))) message += (message.Length > 0 ? Environment.NewLine : string.Empty) + msg.Information;
+				// Keeps the order of Messages and puts a line break between entries. Entries with
+				// a null or empty Information are skipped, so they leave no stray line breaks.
+				// The result is "" when no message of the given type has a text.
+				foreach (Message msg in Messages.FindAll(p => p.Type.Equals(mt) && !string.IsNullOrEmpty(p.Information)))
+				{
+					message += (message.Length > 0 ? Environment.NewLine : string.Empty) + msg.Information;
+				}
 			}
 			return message;
 		}
